A map ad popup gives the view no way to tell whether clicking it does anything. Ads without an office silently ignore clicks, but the view cannot show a pointer cursor or a hint only on ads that react. There is also no way to switch off click handling for a single ad, for example while the map is in a mode where clicking an ad should not start a company search or move the map.

Each ad should report whether a click currently has an effect. Click handling should be switchable per ad, both at creation and later. It stays on by default.

Today the view model decides in `Click` alone whether a click matters. The guard `if (MapAd.CompanyOffice != null)` is the only condition. When it passes, the click either calls `companySearch.FindCompanyByOffice` with a `SearchQueryRefererInfo` of type `SearchQueryRefererType.MapAd`, or sends a `MoveToCompanyMessage` through `MessengerInstance`. Nothing outside `Click` exposes that condition. A view binding to this popup cannot show a hand cursor on clickable ads and a plain one on the rest. The header comment promises behaviour only for "an ad that has an office", yet a view has nothing to bind to in order to reflect that.

The second gap is control. The class has no state that can stop a click on an ad that does have an office. Any code that wants clicks to be inert for a while would have to avoid calling `Click`, and then every view or caller would need its own check. That rule belongs with the ad, not scattered among callers.

I want one piece of state, whether clicks are enabled, and one derived answer, whether a click will do something. The enabled flag is a settable property that raises change notifications. The derived answer, `IsClickable`, is true only when clicks are enabled and the ad has a `CompanyOffice`. `Click` then guards on `IsClickable` instead of repeating the office check. The view's cursor and the actual behaviour can no longer disagree, because both read the same property.

I considered making `IsClickable` distinguish between "will search" and "will move to company". That depends on `companySearch.Companies`, which changes whenever a search runs. As far as I know, this class has no notification from `ICompanySearch` to hook into, so such a property would go stale in bindings. Whether a click matters at all depends only on the enabled flag and the office, so that is what I expose. The search-versus-move branch stays inside `Click` exactly as it is.

Callers construct this view model with three arguments, `new MapAdViewModel(ad, rect, this.companySearch)`, and I keep that constructor. It chains to a new four-argument overload that takes the initial enabled value and passes `true`. Existing construction therefore keeps today's behaviour, and a caller that wants an inert ad from the start can ask for one directly. The size check and its `InvalidOperationException` with "Rect size should match image size" remain in the constructor body, which now belongs to the four-argument overload. Both paths still run it, and run it first.

The setter does nothing when the value does not change. Otherwise it stores the value and raises `PropertyChanged` for both `IsClickEnabled` and `IsClickable`, since the derived value changes with it. I use the string overload of `RaisePropertyChanged`. The base class probably derives from MvvmLight's `ViewModelBase`, given that `Click` already uses `MessengerInstance`, so that method should be available. I still need to confirm that `MapObjectPopupContentViewModel` does not shadow it. `IsClickable` also reads `MapAd.CompanyOffice`. If an ad's office could change after construction, the binding would not learn of it. That is probably not an issue, because the ad is handed in once and `MapAd` has a private setter. The note belongs in the header, not in the code.

Two examples. First, take an ad with an office whose company is not among the results, with clicks switched off. Today `Click` calls `FindCompanyByOffice`. With the new lines it returns without doing anything, and `IsClickable` is false. Switching clicks back on raises both notifications, `IsClickable` becomes true, and the next `Click` runs the search as before. Second, take an ad whose `CompanyOffice` is null, built with the three-argument constructor. `IsClickEnabled` is true, `IsClickable` is false, and `Click` does nothing, the same as today.

The comment above the guard in `Click` says ads without an office ignore clicks. That stays true, but it is now incomplete, so I extend it to cover disabled clicks. The file header gains a sentence about per-ad switching and the reported clickability. No other place needs a change, and the members callers rely on (`MapAd`, `GetDefaultContentRect`, `IsResizable`, `MapObject`, `Click`) keep their behaviour for existing construction.

A test should check these cases. The three-argument constructor yields `IsClickEnabled` true. `IsClickable` follows the office being null or not. With clicks disabled, `Click` neither calls `FindCompanyByOffice` nor sends a `MoveToCompanyMessage`. Toggling the flag raises `PropertyChanged` for both names exactly once, and setting the same value raises nothing. A size mismatch still throws through both constructors.

@@ -2,7 +2,8 @@
  * Shows a map advertisement as popup content whose rectangle is fixed to the ad image and cannot
  * be resized. A click on an ad that has an office either starts a company search by that office,
  * tagged with the ad as its referer, or, when the company is already among the search results,
- * sends a message asking to move to that company.
+ * sends a message asking to move to that company. Click handling can be switched off per ad, and
+ * the view model reports whether a click currently has any effect so the view can show that.
  */
 using System.Windows;
 using GalaSoft.MvvmLight;
@@ -17,9 +18,15 @@
     {
         private readonly Rect initialContentRect;
         private readonly ICompanySearch companySearch;
+        private bool isClickEnabled;
         public IMapAd MapAd { get; private set; }
 
         public MapAdViewModel(IMapAd ad, Rect initialContentRect, ICompanySearch companySearch)
+            : this(ad, initialContentRect, companySearch, true)
+        {
+        }
+
+        public MapAdViewModel(IMapAd ad, Rect initialContentRect, ICompanySearch companySearch, bool isClickEnabled)
         {
             // A rect whose size differs from the image throws, so the popup always shows the image
             // at its own size; for example, a 200x100 image with a 200x120 rect is rejected.
@@ -28,6 +35,7 @@
             MapAd = ad;
             this.initialContentRect = initialContentRect;
             this.companySearch = companySearch;
+            this.isClickEnabled = isClickEnabled;
         }
 
         public override Rect GetDefaultContentRect()
@@ -51,10 +59,35 @@
             }
         }
 
+        public bool IsClickEnabled
+        {
+            get
+            {
+                return isClickEnabled;
+            }
+            set
+            {
+                if (isClickEnabled == value)
+                    return;
+                isClickEnabled = value;
+                RaisePropertyChanged("IsClickEnabled");
+                RaisePropertyChanged("IsClickable");
+            }
+        }
+
+        // True when a click starts a search or moves to the company; the view can bind a cursor to it.
+        public bool IsClickable
+        {
+            get
+            {
+                return isClickEnabled && MapAd.CompanyOffice != null;
+            }
+        }
+
         public override void Click()
         {
-            // Ads without an office ignore clicks.
-            if (MapAd.CompanyOffice != null)
+            // Ads without an office, or with clicks switched off, ignore clicks.
+            if (IsClickable)
             {
                 // A new search runs only when the company is missing from the current results;
                 // otherwise the existing result is reused.
